AddField and GetField in UserDefinedFeatureApplicationData leak the native copy of the field name when something throws before the native call has returned. The copy is released only if the call comes back with a status. If reading the object's Tag fails, or the libcmod entry point cannot be resolved, the string is never freed, and repeated attempts in a long session keep adding to the loss. The native name should be released however the call ends. Returned fields, the NXException for a nonzero status, and any other exception callers get today must stay the same.

AddField and GetField follow the same sequence. Each one calls JAM.StartCall, converts the managed name with JAM.ToLocaleString, invokes its libcmod import with this.Tag and the native string, and then calls JAM.FreeLocaleString. Only after that does it look at the status and either throw through NXException.Create or resolve the returned tag through NXObjectManager.Get.

That order handles the two outcomes the code has in mind. A zero status and a nonzero status both arrive as ordinary return values, so FreeLocaleString runs before the status check in either case. The comment in AddField says as much: it names the success path and the nonzero-status path. It does not cover a third outcome, in which the statement containing the native call never completes.

That third outcome is possible for two reasons. The argument this.Tag is evaluated after the string has been allocated, so if the property throws, control leaves the method with the allocation outstanding. I expect the base class may do that for an object that is no longer usable, though that still has to be checked. The second reason needs no assumption about the base class: a P/Invoke call can itself throw, for example an EntryPointNotFoundException when the loaded libcmod lacks the export, or a DllNotFoundException when the library cannot be loaded.

Take AddField("Width") as an example. If the native side returns 0, the present code frees the string and returns the wrapper for the field. If it returns 5, the present code frees the string and throws NXException.Create(5). If the entry point is missing, ToLocaleString has already produced a native copy of "Width", the exception leaves from the call statement, and FreeLocaleString is never reached. The pointer lives only in a local variable, so nothing can release it afterwards.

With the new code the first two cases give the same results in the same order: the string is released, then the status is examined. In the third case the finally block frees the copy of "Width" and the EntryPointNotFoundException carries on to the caller unchanged. GetField("Width") behaves the same way, because it goes through the same path with only the native function swapped.

I could put a try/finally in each method separately, and that would be correct. However, the two bodies are already identical apart from the import they call, and the flaw exists twice precisely because the string handling is copied. I prefer to keep the lifetime of the native name in one private method, CallWithFieldName, and have both public methods pass it the import they need. The two imports have the same signature, so one small private delegate, NamedFieldCall, describes both.

Another option is to read this.Tag into a local before converting the name. That would close the first gap but not the second, since the P/Invoke call could still throw after the allocation. It would also change which failure surfaces first if both the Tag property and the conversion were to fail. Inside the helper, the name is converted first and the Tag is read second, as today.

The conversion stays outside the try block on purpose. If ToLocaleString throws, there is no pointer to release, and entering the finally block would mean freeing something that was never obtained. A null name is not treated specially: it goes to ToLocaleString exactly as it does now, and whatever that produces is handed to the native call and then to FreeLocaleString. I do not want to add a new rejection here, because the task is about releasing the string and not about which names are acceptable.

The status check and the wrapper lookup stay after the finally block instead of moving inside the try. This keeps the present order, in which the native string is already gone before NXException.Create or NXObjectManager.Get runs. The compiler accepts reading __result and __retval there, because both are assigned by the only statement in the try block, and the code after the finally block is reached only when that statement has completed.

JAM.StartCall remains the first statement of each public method and is not moved into the helper, so each entry point still begins its call as it does today. The DllImport declarations are untouched, including the calling convention and SuppressUnmanagedCodeSecurity; the delegate only refers to those private methods and is never passed to native code. The cost is one delegate object per call and one extra private frame in a stack trace, which is negligible next to a native call that adds or looks up a field. The import behind RemoveField takes two Tag values and no string, so it has nothing to release.

Callers should notice nothing apart from the missing leak. The public signatures are the same, and both the feature class and the copy event expose this type through an ApplicationData property, which is unaffected. Two comments do need attention. The summary at the top says names are freed after the call, which should now say that this also holds when the call throws, and the explanation in AddField belongs next to the code that actually frees the string. One limit remains: a memory fault inside the native library may be treated as a corrupted process state, in which case the runtime may skip finally blocks, and I do not try to cover that.

A test should pin down that every string obtained from ToLocaleString is matched by exactly one FreeLocaleString, for a zero status, a nonzero status and a call that throws. That probably needs a substitute libcmod, or one without the export, since the helper is private and the JAM methods are static. The throwing case should also assert that the original exception type reaches the caller and is not replaced by an NXException. For a nonzero status, the test should check that NXException is still thrown from both AddField and GetField, so that a mix-up between the two imports or a lost status check would show.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native application-data object that belongs to a user defined feature. Callers can list
  * its named fields, add one, look one up by name, or remove one, each through a libcmod call.
- * Every method passes this object's Tag directly. Names travel as native locale strings, which are
- * freed after the call. A nonzero status becomes an NXException. Fields come back as
+ * Every call passes this object's Tag. Names travel as native locale strings, which are freed after
+ * the call, even when the call throws; CallWithFieldName owns that step for the methods that take a
+ * name. A nonzero status becomes an NXException. Fields come back as
  * UserDefinedFeatureApplicationField wrappers, resolved by NXObjectManager.Get from the tags the
  * native side returns.
  */
@@ -53,6 +54,11 @@
             return unchecked((UserDefinedFeatureApplicationField[])NXOpen.Utilities.JAM.ToObjectArray(typeof(UserDefinedFeatureApplicationField), __num_retvals___0, __retval__1));
         }
 
+        /// <summary>
+        /// Shape shared by the native calls that take a field name and give back a field tag.
+        /// </summary>
+        private delegate int NamedFieldCall(Tag data, IntPtr name, out Tag field);
+
         [DllImport("libcmod", EntryPoint = "XJA_UDF_APPLICATION_DATA_add_field", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UDF_APPLICATION_DATA_add_field(Tag data, IntPtr name, out Tag field);
 
@@ -62,19 +68,7 @@
         public UserDefinedFeatureApplicationField AddField(string name)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The managed name is converted to a native locale string, which has to be released
-            // with FreeLocaleString once the call is done.
-            IntPtr __native_name__0 = NXOpen.Utilities.JAM.ToLocaleString(name);
-            Tag __retval;
-            int __result = JA_UDF_APPLICATION_DATA_add_field(this.Tag, __native_name__0, out __retval);
-            // The string is freed before the status check, so it is released on both the success
-            // path and the nonzero-status path.
-            NXOpen.Utilities.JAM.FreeLocaleString(__native_name__0);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
-            return unchecked((UserDefinedFeatureApplicationField)NXOpen.Utilities.NXObjectManager.Get(__retval));
+            return CallWithFieldName(JA_UDF_APPLICATION_DATA_add_field, name);
         }
 
         [DllImport("libcmod", EntryPoint = "XJA_UDF_APPLICATION_DATA_get_field", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -86,12 +80,33 @@
         public UserDefinedFeatureApplicationField GetField(string name)
         {
             NXOpen.Utilities.JAM.StartCall();
+            // Same locale-string round trip as AddField; only the native entry point differs,
+            // looking up an existing field instead of creating one.
+            return CallWithFieldName(JA_UDF_APPLICATION_DATA_get_field, name);
+        }
+
+        /// <summary>
+        /// Runs a native call that takes a field name and returns the wrapper for the resulting
+        /// field. The native copy of the name is released however the call ends.
+        /// </summary>
+        private UserDefinedFeatureApplicationField CallWithFieldName(NamedFieldCall call, string name)
+        {
+            // The managed name is converted to a native locale string, which has to be released
+            // with FreeLocaleString once the call is done. The conversion stays outside the try
+            // block, because there is nothing to release if it fails.
             IntPtr __native_name__0 = NXOpen.Utilities.JAM.ToLocaleString(name);
             Tag __retval;
-            // Same locale-string round trip as AddField; only the native entry point differs,
-            // looking up an existing field instead of creating one.
-            int __result = JA_UDF_APPLICATION_DATA_get_field(this.Tag, __native_name__0, out __retval);
-            NXOpen.Utilities.JAM.FreeLocaleString(__native_name__0);
+            int __result;
+            try
+            {
+                __result = call(this.Tag, __native_name__0, out __retval);
+            }
+            finally
+            {
+                // Reached on success, on a nonzero status, and when reading the Tag or entering
+                // the native library throws.
+                NXOpen.Utilities.JAM.FreeLocaleString(__native_name__0);
+            }
             if (__result != 0)
             {
                 throw NXException.Create(__result);
